GetStandardExceptionId gives a specific id only when an exception's runtime type is itself in the type table. An ArgumentNullException or a FileNotFoundException therefore comes back as the generic 0, although the table knows ArgumentException and IOException. Those derived types are common in practice, so ids in bug reports say far less than they could. A derived exception should get the id of its closest known base type. Types listed in the table keep their ids, and 0, 100 and -1 remain the answers for exceptions with no closer match. Comments describing the lookup should agree with it.

GetStandardExceptionId settles the id in two steps. It first picks a coarse value from the broad family of the exception: 0 for a SystemException, 100 for an ApplicationException, -1 for anything else. It then asks the table whether it contains ex.GetType(), and only if that exact type is a key does the specific id replace the coarse one. Nothing between those two extremes is ever considered.

That is the cause of the weak ids. The framework does not throw only the plain classes the table lists; it also throws their descendants. The method's own comment even spells out the consequence for FileNotFoundException: it derives from IOException, which has an id, yet it ends up with 0. For a number whose purpose is to classify an error in a bug report, losing a known category that way is a defect rather than a reasonable default.

Take new ArgumentNullException("x"). Under the present lines the SystemException test sets fId to 0, ContainsKey(typeof(ArgumentNullException)) is false, and 0 is returned. With the new lookup the first probe misses in the same way, the next one is its base type ArgumentException, and the result is StandardExceptionId.Argument. An OverflowException behaves alike: 0 today, StandardExceptionId.Arithmetic afterwards, because ArithmeticException is its direct base.

The obvious alternative is to add an entry for every derived type I can think of. I don't want that: the list would never be complete, it could not cover every exception class defined elsewhere in the program or in libraries, and every omission would silently fall back to 0, 100 or -1 again. The inheritance chain already holds the information, so following Type.BaseType from the runtime type upwards answers the question for types nobody has listed.

Once the lookup climbs the chain, the separate if/else for the two broad families is the same idea written a second time. SystemException and ApplicationException are simply the last stops before Exception, so I would rather give them entries of their own, with the values 0 and 100 they stand for today, and let one loop decide everything. If the loop runs past System.Object, BaseType is null and the method returns -1, which is what an exception outside both families gets now.

The order of precedence matters, and single inheritance makes it simple. The climb starts at the runtime type, so an exact entry is always met first and every type in the table keeps its present id. A more specific entry wins over a more general one above it, and the two family entries can only be reached when nothing nearer is mapped. The order in which entries are put into the Hashtable has no influence, since each probe asks for one particular type.

The stored values need a little care. The present code unboxes with (int), and I keep that cast as it is for the StandardExceptionId entries. The two new entries are plain integer literals, which box as int and unbox through the same cast, so the table can hold both without a second branch. The null test at the top stays ahead of the loop, so ex.GetType() is never reached with a null argument.

The visible difference for callers is that some exceptions which used to report 0, 100 or -1 now report the id of a listed ancestor. That is the purpose, but any code that treats 0 as meaning "some system exception" would notice, so places comparing against these numbers still have to be checked. The assertion helpers pass -1 straight to LogAndThrowWithDetails, so the ids they record do not come from this lookup. The signature does not change, so existing calls keep compiling.

Several comments would become false or misleading if left alone. The one saying that a subclass is not matched by its base type's entry is now the opposite of the truth, and the FileNotFoundException remark describes the very behaviour being corrected. The remark on null, and the one in ResetState about an unmapped exception, should say that -1 means no type in the chain has an entry. I also want the table field itself to state that an entry covers derived types, because whoever adds the next one needs to know how far it reaches.

Tests should pin both the improvement and the parts that must hold still. ArgumentNullException should give the Argument id and FileNotFoundException the IO id, while a plain ArgumentException keeps its own. A bare SystemException should give 0, a bare ApplicationException 100, and both a bare Exception and null should give -1. A private test class two levels below ArithmeticException is worth including as well, since it proves that the search goes further than the immediate parent.

@@ -148,8 +148,8 @@
 	/// <summary>Clear the last captured exception state.</summary>
 	public static void ResetState()
 	{
-		// -1 matches the field's initial value and the id returned for a null or unmapped
-		// exception.
+		// -1 matches the field's initial value and the id returned for a null exception or for one
+		// without a mapped type in its inheritance chain.
 		LastStandardExceptionId = -1;
 		LastStandardExceptionMsg = string.Empty;
 	}
@@ -312,11 +312,14 @@
 		get { return LastStandardExceptionMsg; }
 	}
 
-	/// <summary>Gets an integer from the general id types table.</summary>
+	/// <summary>
+	/// Gets an integer from the general id types table. An exception whose own type has no entry
+	/// gets the id of its nearest base type that has one.
+	/// </summary>
 	public static int GetStandardExceptionId(Exception ex)
 	{
-		// A null exception gets -1, the same id as an exception outside both base classes and the
-		// table.
+		// A null exception gets -1, the same id as an exception without a mapped type in its
+		// inheritance chain.
 		if (ex == null)
 		{
 			return -1;
@@ -324,8 +327,14 @@
 
 		if (exceptionsIdTable == null)
 		{
-			// Keys are exact runtime types, so a subclass is not matched by its base type's entry.
+			// An entry also covers the subclasses of its key, unless a nearer base type has an
+			// entry of its own.
 			exceptionsIdTable = new Hashtable();
+
+			// The two general families catch whatever has no closer entry below.
+			exceptionsIdTable[typeof(System.SystemException)] = 0;
+			exceptionsIdTable[typeof(System.ApplicationException)] = 100;
+
 			exceptionsIdTable[typeof(System.ArgumentException)] = Dalriza.StandardExceptionId.Argument;
 			exceptionsIdTable[typeof(System.ArithmeticException)] = Dalriza.StandardExceptionId.Arithmetic;
 			exceptionsIdTable[typeof(System.ArrayTypeMismatchException)] = Dalriza.StandardExceptionId.ArrayTypeMismatch;
@@ -356,31 +365,26 @@
 			exceptionsIdTable[typeof(PostconditionException2)] = Dalriza.StandardExceptionId.PostconditionException;
 		}
 
-		int fId = -1;
-
-		// The fallback is 0 for a SystemException, 100 for an ApplicationException and -1
-		// otherwise.
-		if (ex is System.SystemException)
-		{
-			fId = 0;
-		}
-		else if (ex is System.ApplicationException)
-		{
-			fId = 100;
-		}
-
-		// An exact type match overrides the fallback. FileNotFoundException has no entry but
-		// derives from IOException, a SystemException, so it gets 0 rather than the IO id.
-		if (exceptionsIdTable.ContainsKey(ex.GetType()))
-		{
-			fId = (int)exceptionsIdTable[ex.GetType()];
-		}
-
-		return fId;
+		// Climbs from the runtime type through its base types and takes the first entry met, so an
+		// exact match always wins. FileNotFoundException has no entry but derives from IOException,
+		// so it gets the IO id.
+		for (Type fType = ex.GetType(); fType != null; fType = fType.BaseType)
+		{
+			if (exceptionsIdTable.ContainsKey(fType))
+			{
+				return (int)exceptionsIdTable[fType];
+			}
+		}
+
+		return -1;
 	}
 
 
 	#region Protected Members
+	/// <summary>
+	/// Maps exception types to ids; an entry applies to its type and to every derived type that
+	/// has no nearer entry.
+	/// </summary>
 	private static Hashtable exceptionsIdTable = null;
 
 	/// <summary>
